Arena scoreboard members who have the same points and the same point update time have no defined order, so they can trade places whenever the list is re-sorted, even in first place. Tied members should keep one fixed order throughout the match, so that rankings move only when scores do.

Both scoreboard sorts, the one at arena start and the one after a point change, order members by Point descending and then by PointUpdateTime. When both values match, the comparison returns 0. List.Sort is not a stable sort, so a result of 0 leaves the relative order of those two members open. Each new sort may settle it differently, although nothing about either member has changed. Full ties are likeliest at the start, when probably nobody has scored yet.

Take A with id 12 and B with id 7, both at 50 points with time 10, and C moving from 10 to 20 points. Today A against B gives 0, so the sort may return A, B, C or B, A, C, whichever order it had before. With a last comparison on AccountHeroId, B against A is negative, so the result is always B, A, C. When the times differ, say B at 5 and A at 10, the time comparison still decides and the id is never consulted.

I prefer the id to a stable sort that preserves the previous order. A stable sort would depend on the order in which members were added, which may differ between clients, while the id gives every client the same ranking from the same scores. Lower id first is arbitrary as a ranking, but it only applies where the present rule has no opinion. The two sorts have to agree, otherwise the first point change could reshuffle ties that the start event had already settled, so both get the same final step. The comment describing the order at the start must mention it too.

A swap at the top is the worst case, because a change of first place is probably announced to the player; that still has to be checked against the message code. A test should sort fully tied members from several initial orders and expect ascending ids each time, and confirm that higher points and earlier times still win regardless of id.

@@ -159,7 +159,8 @@
 
         #region UI
         // Orders the scoreboard by Point descending and breaks ties by the earlier
-        // PointUpdateTime. For example, C at 70, B at 50 with time 5 and A at 50 with time 10 sort
+        // PointUpdateTime, then by the lower AccountHeroId, because List.Sort is not stable.
+        // For example, C at 70, B at 50 with time 5 and A at 50 with time 10 sort
         // as C, B, A.
         m_arenaMemberList.Sort(delegate(ArenaMember member1, ArenaMember member2) 
         {
@@ -173,7 +174,14 @@
             }
             else
             {
-                return member1.PointUpdateTime.CompareTo(member2.PointUpdateTime);
+                int _timeOrder = member1.PointUpdateTime.CompareTo(member2.PointUpdateTime);
+
+                if (_timeOrder != 0)
+                {
+                    return _timeOrder;
+                }
+
+                return member1.AccountHeroId.CompareTo(member2.AccountHeroId);
             }
         });
 
@@ -302,7 +310,15 @@
 	        }
 	        else
 	        {
-	            return member1.PointUpdateTime.CompareTo(member2.PointUpdateTime);
+	            int _timeOrder = member1.PointUpdateTime.CompareTo(member2.PointUpdateTime);
+
+	            if (_timeOrder != 0)
+	            {
+	                return _timeOrder;
+	            }
+
+	            // Same last tie-break as in ReceiveArenaStart, so tied members never swap places.
+	            return member1.AccountHeroId.CompareTo(member2.AccountHeroId);
 	        }
 	    });
 
